ControlMetroButton keeps the look it has at its first paint. If a form later assigns a new BackColor or HoverBackColor, the button still fills itself with the old one. If the text or font changes, the new text is placed by the old measurement and sits off centre, or does not appear until something else causes a repaint. The button should always show its current colours, text and font, and redraw itself as soon as one of them changes. HoverBackColor must remain readable and assignable under the same name; it may now also appear in the designer.

The button treats its appearance as fixed once it has been painted. The header comment says so outright: both brushes and the measured text size are captured on the first paint and kept for the control's lifetime. The flag brushesInitialed enforces it, because InitialBrushes returns at once when the flag is set, and nothing ever clears it. That is a fair saving for a button whose properties are all assigned before it is shown, but BackColor, Text and Font are ordinary control properties that any form can change at any time, and the control gives no sign that such a change is ignored.

The failures differ by property. With BackColor, the framework itself invalidates the control, so a paint does happen, yet it fills with the old brush. HoverBackColor is worse off: it is a plain public field, so assigning it runs no code at all, and the control cannot learn that its hover brush is out of date. Text is a half-way case. DrawString is given the live Text and Font, but the position comes from the stored textSize, so the new caption is drawn at the old caption's offset. A bare Control also does not repaint itself on a text change, so even that misplaced caption waits for some other cause of painting.

Take a button of 92 by 32 whose caption measures 40 by 14. It is drawn at (26, 9), which is centred. Now the caption changes to one that measures 60 by 14. Under the present code the next paint still uses the width of 40, so the text starts at 26 and runs to 86, leaving 26 on the left and 6 on the right. Once the size is measured again, the start is (92 - 60) / 2 = 16 and the margins are equal. Likewise, a button painted once and then given a red BackColor keeps its old fill today, and turns red on the next paint after this change.

The simplest cure would be to create the brushes and measure the text in every paint. I prefer to keep the capture, since hovering repaints the button every time the pointer enters or leaves and none of the captured values change then. What is missing is only a way to end the capture. So I let ReleaseBrushes dispose the two brushes and clear the flag, and ResetDrawing does that and then calls Invalidate. The next paint goes through InitialBrushes as before and picks up whatever the properties hold at that moment.

The triggers are the control's own change hooks: OnBackColorChanged, OnFontChanged and OnTextChanged. Using them instead of shadowing the properties means that inherited values are covered too, as the framework also calls OnFontChanged when a parent's font changes and the button has none of its own. In each override I reset first and call the base method second, because the base raises the public event. A handler that forces an immediate Refresh then already sees the new look. The base call must stay, or subscribers would lose their events.

HoverBackColor has no such hook, so it has to become a property whose setter does the reset. Reading and assigning it look the same in source, so code that sets it still compiles; only passing it by ref would not, which is improbable for a colour. Since a public property is picked up by the designer where a field is not, I give it a DefaultValue matching the usual hover colour, 24, 101, 189, so that the designer writes it out only when someone picks another one. This is what brings in System.ComponentModel. UserControlToSend and UserControlToSendList each create the button with the parameterless constructor, and that works as before.

Ownership of the brushes needs care. After a reset the two fields still refer to disposed brushes, but the flag is false, so InitialBrushes replaces them before the fill can use them. Dispose can go through the same ReleaseBrushes, which does nothing when the flag is false, whether because the button never painted or because a reset has just run. Setting properties before the first paint is equally harmless: there is nothing to release, and Invalidate has no effect without a window handle.

The cost is small. A caption change also recreates two solid brushes that have not changed, which I accept in exchange for a single flag instead of separate ones for brushes and text. Setting BackColor asks for a repaint twice, once here and once in the base class, but pending invalidations are merged into one paint.

Tests should render the button to a bitmap, change one property, and render it again. After a new BackColor, a corner pixel should have the new colour; after a longer Text, the left and right margins should match those of a fresh button created with that text; after a larger Font, the same comparison should hold. For HoverBackColor, the pointer has to be over the button, so a manual check is probably easier. It is also worth checking that TextChanged still reaches its subscribers and that disposing an unpainted button stays quiet.

@@ -1,9 +1,11 @@
 /*
  * Flat button that fills itself with one of two solid colours, a darker one while the pointer is
  * over it, and draws its text in white centred in the control. Both brushes and the measured text
- * size are captured on the first paint and then kept for the control's lifetime.
+ * size are captured on the first paint and kept until a colour, the text or the font changes; the
+ * next paint then captures them again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,9 +13,25 @@
 {
     public class ControlMetroButton : Control
     {
-        public Color HoverBackColor;
+        private Color hoverBackColor;
+
         /// <summary>
-        /// Guards the one-time creation in InitialBrushes and tells Dispose whether there are
+        /// Fill colour while the pointer is over the button.
+        /// </summary>
+        [DefaultValue(typeof(Color), "24, 101, 189")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                if (hoverBackColor == value) return;
+                hoverBackColor = value;
+                ResetDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Guards the creation in InitialBrushes and tells ReleaseBrushes whether there are
         /// brushes to release.
         /// </summary>
         private bool brushesInitialed = false;
@@ -34,12 +52,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && brushesInitialed)
+            if (disposing)
             {
-                brushHover.Dispose();
-                brushLeave.Dispose();
+                ReleaseBrushes();
             }
             base.Dispose(disposing);
+        }
+
+        private void ReleaseBrushes()
+        {
+            if (!brushesInitialed) return;
+            brushesInitialed = false;
+
+            brushHover.Dispose();
+            brushLeave.Dispose();
+        }
+
+        // Drops what an earlier paint captured and asks for a new paint, which captures it again.
+        private void ResetDrawing()
+        {
+            ReleaseBrushes();
+            Invalidate();
         }
 
         private void InitialBrushes(Graphics g)
@@ -59,6 +92,24 @@
             // Centring example: a 92x32 button whose text measures 40x14 draws that text at (26,
             // 9).
             e.Graphics.DrawString(Text, Font, Brushes.White, (Width - textSize.Width) / 2, (Height - textSize.Height) / 2);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            ResetDrawing();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ResetDrawing();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            ResetDrawing();
+            base.OnTextChanged(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
